The rotation dialog opens with "0" in its text box, whatever angle the caller passes in. Confirming without typing therefore sets the angle back to zero. A rejected entry also falls back to "0" instead of the starting angle. The only way to change the value is to retype it.

The dialog should open showing the current angle, selected, so typing replaces it. It should fall back to that angle when input is rejected. Users should be able to nudge the value from the keyboard and the mouse wheel, press Escape to cancel, and see a hint listing these keys.

Today the two-argument constructor stores `amt` in `dval1` and does nothing else. Its own comment says the text box keeps the designer text "0". The confirm path always parses the text box, so `dval1` is replaced by whatever the box holds. In the program, both places that open this dialog pass the current `angle` and then assign `angle` from `dval1`. If a user opens the dialog at 30 degrees and presses Enter, the text "0" passes validation, `dval1` becomes 0, and the caller's angle resets to 0. The seed only survives a Cancel. That is the core weakness, and it comes from the constructor, not from the callers.

The same thinking applies to the rejection branch of `ConfirmPictureBox_Click`. It writes "0" back into the box, which again points the user at zero rather than at the angle they started from. I want a rejected entry to restore the starting value. So I keep that value in a private field, `dSeed`, set next to `dval1` in the constructor. I can't reuse `dval1` itself for this: it must keep its documented meaning of "seed until a successful confirm", and keeping it separate makes the intent clear. With the parameterless constructor `dSeed` stays 0, so that path behaves exactly as it does now.

Seeding the box means turning a double into text that `Validation.IsNumber` will probably accept and that `Convert.ToDouble` can read back. Plain `ToString()` can produce exponent forms for tiny values, and stepping by whole degrees from a fractional start produces binary noise such as 0.30000000000000004. I format with the custom pattern "0.##########" in a small static `FormatValue` helper. That gives fixed-point text in the current culture with at most ten decimals. `Convert.ToDouble` also parses in the current culture, so the round trip stays consistent. Whether `Validation.IsNumber` accepts a culture's decimal separator is its own concern. It already faces that with typed input, so nothing new rests on it.

Once the box holds a real value, typing has to replace it rather than append to it. Otherwise a user who opens at 30 and types 45 gets "3045". I call `txtRotate.SelectAll()` at the end of Load, after the images are read. The text box has TabIndex 0, so it should receive focus when the dialog is shown, with the selection already in place. The rejection branch also selects the restored text, for the same reason.

For stepping, I handle KeyDown on the text box. The existing KeyUp handler only cares about Enter, and I leave it alone. Up and Down change the value by one degree, and Page Up and Page Down by fifteen. Each sets `e.Handled` so the text box does not also move the caret. Escape calls `picBoxCancel_Click(null, null)`, mirroring how KeyUp already calls the confirm handler with null arguments. The form has no CancelButton, so Escape should reach the text box's KeyDown, and this gives the borderless dialog a keyboard way out that it lacks today. I keep the step sizes in named constants beside `WM_QUERYENDSESSION` so the handlers and the hint text are easy to compare.

For the wheel, I subscribe to the text box's MouseWheel event. A control normally receives wheel messages while it has focus, which fits a one-field dialog. `e.Delta` is a multiple of 120 for ordinary wheels. I divide by a `WHEEL_DELTA` constant of 120 and multiply the step by the number of notches, so a fast two-notch event moves two steps. Integer division means a high-resolution delta smaller than one notch does nothing. That seems better than inventing fractional degrees. Holding Shift, read through `Control.ModifierKeys`, switches the wheel to the large step.

The arithmetic lives in one `StepValue(double delta)` method. It starts from `dSeed`, and if the trimmed text passes `Validation.IsNumber` it starts from the parsed text instead. It then writes `FormatValue(current + delta)` back and puts the caret at the end with no selection. If the user has typed something unreadable and presses Up, stepping continues from the starting angle rather than failing or jumping to zero. That matches what the rejection branch now does.

Other approaches were available. I could have replaced the text box with a NumericUpDown, which has stepping built in. But that changes the control the designer code lays out in a 40-pixel slot on a shaped, transparent-keyed form. It also brings its own minimum, maximum and decimal-places settings, which would clamp or round values that callers pass today. The dialog does not wrap or limit angles now, and I don't want to invent a range. Keeping the text box and adding handlers preserves the look and every value path.

Discoverability matters because none of these keys are visible on a borderless picture-box dialog. The field `components` is declared, and `Dispose` already releases it, but it is never created. I create it in `InitializeComponent`, build a ToolTip owned by it, and attach a short hint to the text box listing the keys. Because the tooltip belongs to `components`, the existing Dispose override cleans it up with no further change. The tooltip field is declared with the other private state.

The constructor comment about the designer text "0" becomes false, so I rewrite it. The comment on the rejection branch also talks about "0", and I update it to describe the return to the starting value. The `dval1` summary stays accurate: it is still seeded by the constructor and overwritten only on a successful confirm. `val1` still truncates toward zero.

Some examples under the present lines. With `new frmRotate("rotate", 30)`, confirming at once gives `val1` 0 and `dval1` 0. Typing "abc" and confirming resets the box to "0". Under the new lines, the box opens with "30" selected, and Enter gives `val1` 30 and `dval1` 30. Pressing Up twice and then Page Down gives "17", and confirming yields 17. Typing "abc" and confirming restores "30", selected. Starting from 12.7, Down shows "11.7" and confirming gives `val1` 11 and `dval1` 11.7. Starting from 0.1 with two Up presses shows "2.1", not a long noisy tail.

Callers keep compiling and keep reading `dval1` the same way. The observable difference is the one the task asks for: confirming an untouched dialog now returns the caller's angle instead of zero. Cancel still leaves `dval1` at the seed. Escape now also produces Cancel, which callers treat the same way because they only read `dval1`.

A test should pin down several things. A freshly constructed dialog shows `FormatValue(amt)` in the box. Confirming unchanged text returns the seed in both fields, with `val1` truncated. A rejected entry restores the seed text rather than "0". `StepValue` works from parsed text when it is valid and from the seed when it is not. Repeated fractional steps format without exponent or binary noise. Escape sets DialogResult to Cancel and leaves `dval1` equal to the seed. The parameterless constructor should still show "0" and fall back to "0", as it does now.

@@ -28,6 +28,21 @@
         /// </summary>
         private const int WM_QUERYENDSESSION = 0x0011;
 
+        /// <summary>
+        /// Amount added or subtracted by the Up and Down arrow keys and by one wheel notch.
+        /// </summary>
+        private const double SMALL_STEP = 1.0;
+
+        /// <summary>
+        /// Amount added or subtracted by Page Up and Page Down, and by the wheel with Shift held.
+        /// </summary>
+        private const double LARGE_STEP = 15.0;
+
+        /// <summary>
+        /// Wheel delta reported for one notch of a standard mouse wheel.
+        /// </summary>
+        private const int WHEEL_DELTA = 120;
+
         // Local Variables
         private TextBox txtRotate;
         private PictureBox ConfirmPictureBox;
@@ -58,6 +73,17 @@
         /// after Cancel it still holds the seed.
         /// </summary>
         public double dval1 = 0;
+
+        /// <summary>
+        /// Value the dialog opened with; a rejected entry falls back to it and stepping from
+        /// unreadable text starts from it.
+        /// </summary>
+        private double dSeed = 0;
+
+        /// <summary>
+        /// Hint on the text box listing the stepping and cancel keys; owned by components.
+        /// </summary>
+        private ToolTip tipRotate;
 
         /// <summary>
         /// Button-state images, assigned in Load and swapped in by the mouse handlers.
@@ -86,8 +112,11 @@
         public frmRotate(String funcname, double amt)
             : this()
         {
-            // amt only seeds dval1; the text box keeps its designer text "0".
+            // amt seeds dval1 and is shown in the text box, so confirming without typing
+            // returns the value the caller passed in.
             dval1 = amt;
+            dSeed = amt;
+            txtRotate.Text = FormatValue(amt);
         }
 
 		#region Dispose
@@ -135,6 +164,14 @@
             this.txtRotate.TabIndex = 0;
             this.txtRotate.Text = "0";
             this.txtRotate.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtRotate_KeyUp);
+            this.txtRotate.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtRotate_KeyDown);
+            this.txtRotate.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.txtRotate_MouseWheel);
+            // 
+            // tipRotate
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.tipRotate = new System.Windows.Forms.ToolTip(this.components);
+            this.tipRotate.SetToolTip(this.txtRotate, "Up/Down: +/-1, Page Up/Down: +/-15, Wheel: +/-1 (Shift: +/-15), Esc: cancel");
             // 
             // ConfirmPictureBox
             // 
@@ -219,6 +256,8 @@
             okImage = Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("LormeVik.CommonImages.ShareImages.confirmBtn.png"));
             okMouseDownImage = Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("LormeVik.CommonImages.ShareImages.confirmMouseDownBtn.png"));
             okMouseOverImage = Image.FromStream(this.GetType().Assembly.GetManifestResourceStream("LormeVik.CommonImages.ShareImages.confirmMouseOverBtn.png"));
+            // Select the seeded value so typing replaces it instead of appending to it.
+            txtRotate.SelectAll();
         }
 
         #region Implementation
@@ -367,7 +406,8 @@
         /// </summary>
         private void ConfirmPictureBox_Click(object sender, EventArgs e)
         {
-            // On rejection the text is reset to "0" and the dialog stays open for another try.
+            // On rejection the text returns to the value the dialog opened with, selected, and
+            // the dialog stays open for another try.
             if (Validation.IsNumber(txtRotate.Text.Trim()))
             {
                 // Both fields are parsed from the same text; the integer one drops the fraction.
@@ -377,7 +417,8 @@
             }
             else
             {
-                txtRotate.Text = "0";
+                txtRotate.Text = FormatValue(dSeed);
+                txtRotate.SelectAll();
             }
         }
 
@@ -392,6 +433,80 @@
                 // accepted.
                 ConfirmPictureBox_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Keyboard stepping in the textBox: Up and Down change the value by SMALL_STEP, Page Up
+        /// and Page Down by LARGE_STEP, and Escape cancels the dialog like the Cancel button.
+        /// </summary>
+        private void txtRotate_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    StepValue(SMALL_STEP);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    StepValue(-SMALL_STEP);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    StepValue(LARGE_STEP);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepValue(-LARGE_STEP);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    // picBoxCancel_Click ignores its arguments, so null sender and args are
+                    // accepted.
+                    picBoxCancel_Click(null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Wheel stepping in the textBox: each notch away from the user adds SMALL_STEP, each
+        /// notch toward the user subtracts it, and holding Shift uses LARGE_STEP instead.
+        /// </summary>
+        private void txtRotate_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A delta smaller than one notch, as some high-resolution wheels send, does nothing.
+            int notches = e.Delta / WHEEL_DELTA;
+            if (notches != 0)
+            {
+                double step = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ? LARGE_STEP : SMALL_STEP;
+                StepValue(notches * step);
+            }
+        }
+
+        /// <summary>
+        /// Add delta to the value in the textBox and show the result. Text that does not pass
+        /// validation is treated as the value the dialog opened with.
+        /// </summary>
+        private void StepValue(double delta)
+        {
+            double current = dSeed;
+            if (Validation.IsNumber(txtRotate.Text.Trim()))
+            {
+                current = Convert.ToDouble(txtRotate.Text);
+            }
+            txtRotate.Text = FormatValue(current + delta);
+            // Keep the caret at the end so further typing extends the stepped value.
+            txtRotate.SelectionStart = txtRotate.Text.Length;
+            txtRotate.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Text for a value: fixed-point in the current culture with at most ten decimals, so
+        /// stepping noise such as 0.30000000000000004 shows as 0.3 and no exponent form appears.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("0.##########");
         }
 
         /// <summary>
